When a check fails in a test that holds the fake updater open, the cleanup fails as well. On Windows the running wyUpdate.exe cannot be deleted, so the cleanup stops there. It leaves the hold file, the other updater files and the temporary folder behind, and the next cleanup can hit the same locked file. One failed assertion can then look like several broken tests. Cleanup should let a held updater finish, clear everything it left, and still fail if a file stays locked. A test should cover cleaning up while the updater is held.

The weakness is in the order in which Remove works. It goes through wyUpdate.exe, wyUpdate.codes, wyUpdate.calls and wyUpdate.hold in that sequence and calls File.Delete once for each. The hold file is what keeps the updater process alive, and it comes last. On Windows an executable that is running cannot be deleted, so when an updater is being held, the first step of the loop throws and the step that would have released the updater is never reached.

The second-run test can lead straight into this. It writes wyUpdate.hold, starts a check, asserts that UpdateService is refused and that the refusal is logged, and only then deletes the hold file. If either of those assertions fails, the hold file stays and the process keeps running when Dispose is called. Dispose stops the manager, restores the directory and the context, and then calls _wy.Remove, which throws. The Directory.Delete on the next line is skipped, so the temporary folder leaks too. The fixture has the same shape: its Dispose calls Remove first and deletes BuiltExe second, so a failing Remove leaves the compiled program in place.

Take the state with all four files present and the updater held, on Windows. Under the present lines, File.Delete on wyUpdate.exe throws UnauthorizedAccessException, and all four files are still there afterwards, including the hold file. Any later call to Remove meets the same exception for as long as the process lives. With the new order, wyUpdate.hold goes first. The first attempt on wyUpdate.exe may still fail because the process needs a moment to notice, but after a pause of 50 ms it is tried again, and once the process has ended the remaining three files go in turn.

Changing the order alone is not enough. Deleting the hold file only permits the updater to leave; it does not wait for it. The very next statement would try to delete an executable that is most likely still running, and the exception would be the same. So the deletion has to tolerate a short period in which the file is busy. I put that in a small private helper, DeleteWhenFree, which Remove uses for every name.

The helper catches IOException and UnauthorizedAccessException, because Windows reports a running executable as the latter and a file that another process has open as the former. It must not swallow them for good, since a cleanup that quietly leaves files behind would only move the confusion to a later test. After 200 attempts it rethrows. With 50 ms between attempts that is just under ten seconds, which should be ample for a process that has nothing left to do but exit, though the pace at which the updater looks at the hold file still has to be checked against that limit. When nothing is installed, File.Delete returns without complaint for each name, so the ordinary case makes one attempt per file and never sleeps.

I considered finding the process and killing it instead. The fixture does not start the process, the manager does, so I would have to search by name, and that name probably differs under Mono. Killing it would also hand the manager an exit code that the test never chose. Releasing the hold file uses the mechanism the fake program already has, and it ends in a normal exit.

For the two Dispose methods I only swap the last two deletions. The temporary folder and the compiled original do not depend on whether an updater is still running from the assembly's directory, so they can go before the step that may have to wait or may finally throw. A try and finally around Remove would do the same job with more lines, and I see no gain from it here.

The second-run test should also clean up after itself. Remove would now release the updater eventually, but Dispose calls _manager.Stop before it gets there, and I would rather not have Stop deal with a process that is waiting on a file nobody has removed yet. Putting the assertions in a try block and the deletion of the hold file in finally lets the updater go as soon as an assertion fails. On the passing path the order of events is what it is now: the refusal is asserted, the hold file goes, and the check is awaited.

The new test pins the cleanup down directly. It installs the updater with exit code 0, writes the hold file, starts a check and waits until wyUpdate.calls exists, which shows that the process is running. It tests only for the file's existence, because opening it to read could collide with the updater's own write. Then it calls Remove and expects all four files to be gone. On Windows the present lines fail this test with the exception from the first deletion.

The test ends by waiting for the check event, which shows that the released updater really finishes and that no run carries over into the next test. I leave the result itself unasserted. Where a running executable can be deleted, as is usual under Mono, Remove does not wait for the process, and the codes file could vanish before the updater has read it. The result would then depend on timing. The order of deletions also helps on Windows: the codes and calls files go only after wyUpdate.exe has become free, so an updater that is still starting up keeps what it needs.

@@ -97,12 +97,32 @@
 
         /// <summary>
         /// File.Delete does not throw for a missing file, so this also runs when nothing was
-        /// installed.
+        /// installed. The hold file goes first: an updater that still waits on it keeps
+        /// wyUpdate.exe locked on Windows.
         /// </summary>
         public void Remove()
         {
-            foreach (string name in new[] { "wyUpdate.exe", "wyUpdate.codes", "wyUpdate.calls", "wyUpdate.hold" })
-                File.Delete(InBin(name));
+            foreach (string name in new[] { "wyUpdate.hold", "wyUpdate.exe", "wyUpdate.codes", "wyUpdate.calls" })
+                DeleteWhenFree(InBin(name));
+        }
+
+        /// <summary>
+        /// A released updater needs a moment to exit, so a locked file is tried 200 times at 50 ms,
+        /// about 10 seconds, before the error is passed on.
+        /// </summary>
+        private static void DeleteWhenFree(string path)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.Delete(path);
+                    return;
+                }
+                catch (IOException) { if (attempt == 200) throw; }
+                catch (UnauthorizedAccessException) { if (attempt == 200) throw; }
+                Thread.Sleep(50);
+            }
         }
 
         /// <summary>
@@ -111,8 +131,9 @@
         /// </summary>
         public void Dispose()
         {
+            // Remove can still fail on a locked file, so it comes last.
+            File.Delete(BuiltExe);
             Remove();
-            File.Delete(BuiltExe);
         }
     }
 
@@ -174,8 +195,9 @@
             _manager.Stop();
             Environment.CurrentDirectory = _oldDirectory;
             SynchronizationContext.SetSynchronizationContext(_oldContext);
+            // Remove can still fail on a locked file, so it comes last.
+            Directory.Delete(_tempDir, true);
             _wy.Remove();
-            Directory.Delete(_tempDir, true);
         }
 
         /// <summary>
@@ -320,17 +342,42 @@
             // The hold file keeps the first updater process running, so the second request arrives
             // while that process is alive.
             File.WriteAllText(_wy.InBin("wyUpdate.hold"), "");
-
-            Assert.True(_manager.JustCheckForUpdates());
-            // UpdateService is refused while the first run is in progress, and the refusal is
-            // logged.
-            Assert.False(_manager.UpdateService());
-            Assert.Contains("Cannot run background process (another process in progress)!", Log());
-
-            File.Delete(_wy.InBin("wyUpdate.hold"));
+            try
+            {
+                Assert.True(_manager.JustCheckForUpdates());
+                // UpdateService is refused while the first run is in progress, and the refusal is
+                // logged.
+                Assert.False(_manager.UpdateService());
+                Assert.Contains("Cannot run background process (another process in progress)!", Log());
+            }
+            finally
+            {
+                // A failed assertion must not leave the updater waiting.
+                File.Delete(_wy.InBin("wyUpdate.hold"));
+            }
             Assert.Equal(UpdateCheckResult.NoUpdate, WaitForCheck());
             // A single recorded call proves the refused request never launched the updater.
             Assert.Single(_wy.Calls());
+        }
+
+        [Fact]
+        public void RemoveLetsAHeldUpdaterFinishAndClearsItsFiles()
+        {
+            _wy.Install(0);
+            File.WriteAllText(_wy.InBin("wyUpdate.hold"), "");
+
+            Assert.True(_manager.JustCheckForUpdates());
+            // Only the file's existence is polled: reading it could collide with the updater's write.
+            Assert.True(SpinWait.SpinUntil(() => File.Exists(_wy.InBin("wyUpdate.calls")), TimeSpan.FromSeconds(30)),
+                "the updater never started");
+
+            _wy.Remove();
+
+            foreach (string name in new[] { "wyUpdate.hold", "wyUpdate.exe", "wyUpdate.codes", "wyUpdate.calls" })
+                Assert.False(File.Exists(_wy.InBin(name)), name + " is left behind");
+            // The result is not compared: where a running program can be deleted, Remove may take
+            // the codes file before the updater reads it.
+            WaitForCheck();
         }
 
         [Fact]
